LoadoutInterop.LogChanges is probably called from the plugin's regular update path, and on every call it does more work than its job needs. It builds a fresh key string by joining the provider and the physical-items flag. The network role is checked once for each property, and the run rules are read again for the log message. Most calls find nothing new and return, so this is allocation and repeated lookup for nothing. An unchanged pair should cost no allocation and a single read of each value. The log text and when a line is written should stay as they are.

LogChanges exists to notice when the item provider or the Starter Kits physical-items flag changes and to write one info line when it does. To decide this, it builds a key each call with ItemProvider + "/" + AllowStarterKitsPhysical and compares it with the stored _logged string. Concatenating a string with a bool and another string allocates a new string every time, even though almost every call ends at the early return. If this runs every frame or every tick, which is probably how the plugin uses it, that is steady garbage from a method that nearly always does nothing.

The two properties add more cost. ItemProvider and AllowStarterKitsPhysical each check Net.IsRunning and Net.IsServer on their own, so one call asks for the role twice. On the server, ItemProvider goes through LocalItemProvider. That reads RunRules.Get<bool>(ModConfig.Enabled) and, when Starter Kits is installed, RunRules.Get<ItemProviderChoice>. AllowStarterKitsPhysical then does one more RunRules.Get<bool>. When the pair does change, the message reads ItemProvider and AllowStarterKitsPhysical again, so the whole round runs a second time. That also means the logged text could in principle describe a different state than the one that triggered the log.

My approach is to read the pair once into two locals and keep the last logged values as two fields, a provider string and a bool, plus a flag recording whether anything has been logged yet. The comparison becomes a bool test and a string.Equals, and neither allocates. The message is built from the same locals, so the second read goes away and the line always shows the values that were compared.

The code suggests another option: keep the string key and cache it next to the RunRules.Hash, skipping work while the hash is unchanged. I don't trust that. The client branch reads LoadoutClient's host values, and the rule values probably come from ModConfig as well, so a same hash does not clearly mean the same pair. Comparing the two values directly is cheap and needs no such assumption.

To ask for the network role only once, I add a private helper that returns both values through out parameters. Its branches match the two public getters exactly. When the session is not running it gives ProviderNone and true. A client gets LoadoutClient.HostItemProvider and LoadoutClient.HostAllowsStarterKitsPhysical. The server gets LocalItemProvider and RunRules.Get<bool>(ModConfig.AllowStarterKitsPhysical). The order of reads is the same as in the old key: provider first, then the flag. I leave ItemProvider and AllowStarterKitsPhysical as they are. Making them call the helper would force every ItemProvider reader, including the tests that assert ProviderPending and ProviderCasPrepared, to pay for the physical-flag lookup too. Because the logic now appears twice, I add a comment above ItemProvider and another on the helper saying the three must change together.

Here is an example on a running server with the mod enabled, CasPrepared as provider and physical items allowed. Today each call does up to three RunRules reads and two role checks, builds "casprepared/True", finds it equal to _logged and returns. With the new code the same call does the same rule reads once, one role check, compares "casprepared" with the stored provider and true with the stored flag, and returns without allocating. Now suppose the host later turns physical items off on a client. Today the key becomes "casprepared/False", the line is logged, and both properties are read again to build it. With the new code the flag comparison fails, the fields are updated, and the line "Interop: provider=casprepared, skPhysical=False" is written from the locals. The text is identical because a bool still concatenates as True or False.

There are some edge cases. The first call must still always log. The old code got that because _logged started as null and no key was ever null; the new code uses the explicit flag, since a null stored provider could otherwise match a null current one. A provider that is null or empty behaves slightly differently. Before, both gave the key "/True" and looked unchanged to each other. Now null and empty compare as different, so a switch between them produces a line. That only affects logging and is arguably more accurate. Because the flag always ended the old key, a provider string containing a slash could not collide with another pair before either.

The Starter Kits suffix in the message is only evaluated when a line is written, so I keep reading StarterKitsInstalled and StarterKitsOutdated there as before. They are off the hot path.

I also correct the class header comment. It says LogChanges writes only when the pair changes. That is still true, and I extend it to say the pair is read once per call and no string is built unless it changed.

A test should cover four things. The first LogChanges call writes a line. A second call with nothing changed writes nothing. Flipping only the physical flag in the rules writes exactly one new line with the text described above. In each role (not running, client, server), the helper's pair equals ItemProvider and AllowStarterKitsPhysical read separately.

@@ -4,7 +4,8 @@
  * network role: outside a running session it is none, a client takes it from LoadoutClient's copy
  * of the host's values, and the server works it out from its own run rules. Starter Kits detection
  * is read from the BepInEx chainloader and cached. LogChanges writes a line only when the provider
- * and physical-items pair changes.
+ * and physical-items pair changes; it reads the pair once per call and builds no string unless
+ * the pair changed.
  */
 using System;
 using BepInEx;
@@ -74,6 +75,7 @@
             get { return !StarterKitsInstalled && Chainloader.PluginInfos.ContainsKey(StarterKitsGuid); }
         }
 
+        // ReadPair mirrors this getter and AllowStarterKitsPhysical; change the three together.
         public static string ItemProvider
         {
             get
@@ -108,6 +110,26 @@
             }
         }
 
+        // Gives the same pair as ItemProvider and AllowStarterKitsPhysical, in that order, but
+        // asks Net for the role only once. Used by LogChanges, which runs often.
+        private static void ReadPair(out string provider, out bool physical)
+        {
+            if (!Net.IsRunning)
+            {
+                provider = ProviderNone;
+                physical = true;
+                return;
+            }
+            if (!Net.IsServer)
+            {
+                provider = LoadoutClient.HostItemProvider;
+                physical = LoadoutClient.HostAllowsStarterKitsPhysical;
+                return;
+            }
+            provider = LocalItemProvider;
+            physical = RunRules.Get<bool>(ModConfig.AllowStarterKitsPhysical);
+        }
+
         internal static string LocalItemProvider
         {
             get
@@ -134,20 +156,26 @@
             get { return LocalItemProvider == ProviderCasPrepared; }
         }
 
-        private static string _logged;
+        private static string _loggedProvider;
+        private static bool _loggedPhysical;
+        private static bool _loggedAny;
 
         internal static void LogChanges()
         {
-            // The key joins both values, for example "casprepared/True". Because _logged starts
-            // null, the first call always logs.
-            string now = ItemProvider + "/" + AllowStarterKitsPhysical;
-            if (now == _logged)
+            // The pair is read once and compared value by value, so an unchanged pair costs no
+            // allocation. Because _loggedAny starts false, the first call always logs.
+            string provider;
+            bool physical;
+            ReadPair(out provider, out physical);
+            if (_loggedAny && physical == _loggedPhysical && string.Equals(provider, _loggedProvider))
             {
                 return;
             }
-            _logged = now;
-            Plugin.Logger.LogInfo("Interop: provider=" + ItemProvider
-                + ", skPhysical=" + AllowStarterKitsPhysical
+            _loggedAny = true;
+            _loggedProvider = provider;
+            _loggedPhysical = physical;
+            Plugin.Logger.LogInfo("Interop: provider=" + provider
+                + ", skPhysical=" + physical
                 + (StarterKitsInstalled ? " (Starter Kits installed)" : StarterKitsOutdated
                     ? " (Starter Kits older than " + StarterKitsMinVersion + ": it steps aside, no choice offered)" : string.Empty));
         }
